When an update is available, the updater picks one FTP server at random from the list it was given. If that server is down or delivers an incomplete package, the whole round fails and the user waits for the next check, although other listed servers may work. A round should fail only after every listed server has been tried once, still in random order. An error box should appear only when no server delivered, not for each bad server. The update screens should also be able to read how many servers there are and which one is being tried.

DoLoading reads the whole server table out of xml_Ftps but uses a single row of it. It draws one index with r.Next(0, dt_Ftp.Rows.Count), takes address, port, login and file name from that row, and never looks at the others. Whatever happens to that one server decides the round, even though the alternatives are already in memory.

The cost of a bad draw is high. Each cycle waits about an hour unless JumpSleep cuts it short, so one unreachable server among several means RunState goes to 5 and nothing further happens until the next check. The next draw is again independent and can land on the same dead server.

Take three rows where row 1 is offline. Today, if the draw gives 1, the size query presumably sets isError, the method returns before any download, and the round ends as failed. With the new behaviour the row order might be 1, 2, 0. The query fails for row 1, that attempt reports false, and row 2 is tried straight away. If row 2 delivers, the round succeeds and row 0 is never contacted.

Incomplete packages follow the same path. Suppose the first server reports 1048576 bytes and 700000 arrive. Today the mismatch sets isError and the round is over. In future it only ends that attempt, and the next server gets its turn. If that one reports 1048576 and the file on disk has 1048576 bytes, the package is accepted. The acceptance rule itself, exact and nonzero equality, is not something I want to loosen.

For the order I considered keeping the single draw as a starting point and walking the list from there, wrapping round at the end. It is shorter, but it sends every client that meets a dead server to the same neighbour. A shuffle of the row numbers spreads that load, gives each row exactly one turn, and still makes every row equally likely to be first. For three rows, starting from 0, 1, 2, a draw of 0 for the last place gives 2, 1, 0, and a draw of 1 for the middle place leaves it so.

Another option is to keep one server per round and simply shorten the wait after a failure. That asks the server for update information more often and can still draw the same bad row, so it treats the symptom. Going through the list already in hand is bounded by its length and needs no additional query.

The work on one row becomes a method of its own, with DoLoading left to run the loop. The body from reading the row to comparing sizes stays much as it is, so the size query, the handover to ThreadUpdateProgress and the download keep their order. The method answers true only where the sizes match and false everywhere else, including the case where no file appears at all, in which isError stays false today.

Saving the new version does not belong in the per-server part. If Save throws, that is a local problem, and fetching the same package from another server would not help. So the config is written once, after the loop, and a failure there still reaches the message box in DoLoading while isError is false, which leaves the verdict to the caller's file checks as now. The stored name is the part of sp_filename after its last slash. For "pkg/v2/up.zip" that is "up.zip", the same value as today.

The error flag needs care because it is passed by reference into GetFileSize, and I do not want to assume that a successful query clears it. A flag left over from the first server would make a good second server look bad, so each attempt starts with isError set to false. If every attempt fails, the flag keeps what the last one left, and the caller's checks on existence and size work with that server's path and normally its reported size.

Exceptions are the other trap. Today an exception opens a message box at once, and that box blocks the update thread until somebody closes it. In a loop this would stall the switch to the next server. I therefore keep the exception and show it only when no server has delivered. With several exceptions the latest is shown, once. With a single listed server, an exception still leads to one box built from the exception's ToString, as before. When a later server succeeds, nothing pops up.

The screens matter here too. They switch on RunState and divide the local file size by FileTotallSize to draw progress. RunState stays 2 while servers are being tried, so no screen sees a failure in between, but the progress can drop back when the next server starts. Two public fields, ServerCount and ServerIndex, let a screen explain that. Both go to 0 before RunState becomes 2, so figures from an earlier round do not linger, and ServerIndex counts from 1. Existing fields keep their names and types, so current callers are unaffected.

Some things I leave alone on purpose. A failed Directory.CreateDirectory will be repeated for each row, which is cheap and ends in the same error. A partial file from one server stays in place when the next begins, just as it does between two rounds now. FtpDownloadFile probably overwrites it, and if it does not, the size comparison still guards the result.

One point has to be checked outside this class. Each attempt creates a new ThreadUpdateProgress and calls Run on it, so several may start within one round instead of one. Since serverFileSize is static, an earlier instance would see the size for the current server, which probably does no harm, but I want to confirm that instances end by themselves.

A test should pin down that with one failing and one working row the round ends in RunState 4 whichever is drawn first, that the config is saved only after a matching download, and that with all rows failing each is tried exactly once, ServerIndex equals ServerCount and RunState is 5. A single-row list should give the same RunState as today, and an empty list should still return an empty path with both figures at 0. The shuffle can be checked alone: for any count it must return each number from 0 to count-1 once.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless background update loop. Each cycle waits about an hour, or less once JumpSleep
  * is set, then asks the server for update information for the current version. If a newer version
- * exists, it downloads the package over FTP from a randomly chosen server in the returned XML. A
+ * exists, it downloads the package over FTP. The servers in the returned XML are tried in random
+ * order until one of them delivers a complete package or none is left. A
  * download is accepted only when the local file size equals the size the server reports. The new
  * version and file name are then saved to the system config. Progress is published in public
  * fields such as RunState, FileTotallSize and UpdateFileName.
@@ -27,11 +28,20 @@
         public int ThreadState = 0;//0-停用 1-启用
         public int RunState = 0;//0 - 停止；1 - 运行；2 - 下载新版本；3 - 已是最新版本；4 - 下载更新成功; 5 - 下载更新失败
         /// <summary>
-        /// Holds the size the FTP server reports. After a download it is compared with the local
-        /// file length.
+        /// Holds the size reported by the FTP server being tried. After a download it is compared
+        /// with the local file length.
         /// </summary>
         public long FileTotallSize = 0;//下载文件总大小
         public string UpdateFileName = "";
+        /// <summary>
+        /// Number of FTP servers listed for the current download. It is 0 until the list is read.
+        /// </summary>
+        public int ServerCount = 0;//服务器总数
+        /// <summary>
+        /// Which of the ServerCount servers is being tried, counted from 1. After the download it
+        /// stays on the last server tried.
+        /// </summary>
+        public int ServerIndex = 0;//当前服务器序号
         public ThreadUpdate()
         {            
         }
@@ -101,10 +111,14 @@
                 if (SiteOptionHelp.GetVersion(new_version) > SiteOptionHelp.GetVersion(version_num))
                 {
                     bool IsError = false;
+                    // Cleared before RunState changes, so that no figures of an earlier download
+                    // are shown with the new one.
+                    ServerCount = 0;
+                    ServerIndex = 0;
                     RunState = 2;
                     DoLoading(new_version, xml_Ftps, ref sp_filename, ref IsError);
                     // Success needs no error, an existing file, a nonzero size and an exact match
-                    // with the size the server reported.
+                    // with the size reported by the last server tried.
                     if (IsError || !File.Exists(sp_filename) || _FtpC.UpFileSizeZero(sp_filename) == 0 || _FtpC.UpFileSizeZero(sp_filename) != FileTotallSize)
                     {
                         RunState = 5;
@@ -121,6 +135,8 @@
 
         /// <summary>
         /// 下载文件
+        /// Tries the listed servers one after another in random order and stops at the first one
+        /// that delivers a complete package. Only then is the new version saved.
         /// </summary>
         private void DoLoading(string new_version, string xml_Ftps, ref string sp_filename, ref bool isError)
         {
@@ -136,16 +152,59 @@
                 }
 
                 //取得ftp链接，随机
-                Random r = new Random();
-                // Next(0, n) picks a row from 0 to n-1. Example: with 3 servers it picks 0, 1 or
-                // 2, chosen again on every attempt.
-                int index = r.Next(0, dt_Ftp.Rows.Count);
-                string ftp_server = dt_Ftp.Rows[index]["ftp_ip"].ToString();
+                int[] order = GetServerOrder(dt_Ftp.Rows.Count);
+                bool succeeded = false;
+                Exception lastError = null;
+
+                ServerCount = order.Length;
+                for (int i = 0; i < order.Length && !succeeded; i++)
+                {
+                    ServerIndex = i + 1;
+                    // An error of the previous server must not count against this one.
+                    isError = false;
+                    succeeded = DownloadFromServer(dt_Ftp.Rows[order[i]], ref sp_filename, ref isError, ref lastError);
+                }
+
+                if (!succeeded)
+                {
+                    // Shown only once, after the last server, because the box blocks this thread.
+                    // isError keeps the value of the last attempt, and the caller's file checks
+                    // decide the result.
+                    if (lastError != null)
+                    {
+                        MessageBox.Show(lastError.ToString());
+                    }
+                    return;
+                }
+
+                PublicValue.systemConfig.server_version_num = new_version;
+                // Only the bare file name is saved, matching the path Do rebuilds under
+                // "Update/".
+                PublicValue.systemConfig.sp_filename = sp_filename.Substring(sp_filename.LastIndexOf("/") + 1);
+                PublicValue.systemConfig.Save();
+            }
+            catch (Exception e)
+            {
+                // Reached when the server list cannot be read or the config cannot be saved. The
+                // message box comes from this background thread.
+                MessageBox.Show(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package from one server. Returns true only when the local file size equals
+        /// the size this server reports. An exception is handed back in lastError.
+        /// </summary>
+        private bool DownloadFromServer(DataRow server, ref string sp_filename, ref bool isError, ref Exception lastError)
+        {
+            try
+            {
+                string ftp_server = server["ftp_ip"].ToString();
                 // 21 is passed as the fallback value for the port.
-                int ftp_port = Shove._Convert.StrToInt(dt_Ftp.Rows[index]["ftp_port"].ToString(),21);
-                string ftp_username = dt_Ftp.Rows[index]["ftp_username"].ToString();
-                string ftp_password = dt_Ftp.Rows[index]["ftp_password"].ToString();
-                string downfile = dt_Ftp.Rows[index]["update_filename"].ToString();
+                int ftp_port = Shove._Convert.StrToInt(server["ftp_port"].ToString(),21);
+                string ftp_username = server["ftp_username"].ToString();
+                string ftp_password = server["ftp_password"].ToString();
+                string downfile = server["update_filename"].ToString();
 
                 string directorypath = AppDomain.CurrentDomain.BaseDirectory + "Update";
                 // Only the last segment of the remote path is kept. Example: "pkg/v2/up.zip" is
@@ -161,7 +220,7 @@
                     catch
                     {
                         isError = true;
-                        return;
+                        return false;
                     }
                 }
 
@@ -181,10 +240,10 @@
                 ThreadUpdateProgress pro = new ThreadUpdateProgress();
 
                 pro.Run(tempFile);
-                // A failed size query stops here, before any download.
+                // A failed size query ends the attempt here, before any download.
                 if (isError)
                 {
-                    return;
+                    return false;
                 }
 
                 bool issucceed = PublicFunction.FtpDownloadFile(ftp_server, ftp_port, ftp_username, ftp_password,
@@ -198,26 +257,45 @@
                     // 1048576 bytes reported and 1048576 on disk is accepted.
                     if (size == fileSize && fileSize >0)
                     {
-                        PublicValue.systemConfig.server_version_num = new_version;
-                        // Only the bare file name is saved, matching the path Do rebuilds under
-                        // "Update/".
-                        PublicValue.systemConfig.sp_filename = downfile.Substring(downfile.LastIndexOf("/")+1);
-                        PublicValue.systemConfig.Save();
                         isError = false;
+                        return true;
                     }
                     else 
                     {
                         isError = true;
-                        return;
+                        return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // The message box comes from this background thread. isError keeps its value, so
-                // the caller's file checks decide the result.
-                MessageBox.Show(e.ToString());
-            }
+                // Kept for DoLoading, which shows it only if no other server delivers.
+                lastError = e;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the row numbers 0 to count-1 in random order, each exactly once.
+        /// </summary>
+        private int[] GetServerOrder(int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+
+            Random r = new Random();
+            for (int i = count - 1; i > 0; i--)
+            {
+                // Next(0, i + 1) picks a place from 0 to i, so a number may also stay where it is.
+                int j = r.Next(0, i + 1);
+                int temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+            return order;
         }
 
     }
